The portrait swap is meant to finish when a player releases the alien portrait near the King's empty hook. Today it only looks at where the portrait lies. Leave ours under the King, beam him away, and it jumps onto the wall untouched; a throw from across the gallery hangs too.

Only a release within snap range, with the King already down, should hang it. Otherwise it stays put until someone picks it up and lets go again. The "already a king" hint should answer such a release, not repeat over a portrait lying there. Reappearing in range after being inactive should still count.

The objective describes a deliberate act: the player lets go of the alien portrait within snapRadius of the empty hook, and it snaps into place. Update never looks for that act. Every 0.1 seconds it asks whether the portrait is not carried, is active and is within range. Those are questions about a resting state, and a portrait that has been lying on the floor for a minute answers them exactly as one that has just left a player's hand.

The clearest failure comes from doing things in the wrong order. Say the alien portrait lies 0.9 m from the hook while the King still hangs. Each check passes the distance test, finds RoyalDown false, and shows the hint whenever nag has run out, so the toast returns every 6 seconds although nobody is doing anything. Then a player beams the King off and he passes 1.2 m from the hook. The next check finds RoyalDown true, and the alien portrait leaps onto the wall and completes the objective, with nobody having touched it.

The second failure is the one the class summary explicitly wants to prevent, hanging it from across the gallery. A portrait let go 5 m away with the King down is no longer carried, so the checks go on while it flies. If one of them catches it at 1.4 m, or it lands there, 1.4 is not greater than 1.6 and it is mounted. The tooltip and the comment in Update both say the release itself must be within the radius, so the code contradicts them both.

The cause is that nothing remembers the previous state, so I want one remembered fact: whether the portrait was in transit when last looked at. While it is carried, the flag is set. On the first look where it is no longer carried, the flag is cleared and that look counts as the release. Distance and the King's state are judged then, once. In the first example the portrait let go under the King spends its release on the hint, and later looks stop before the distance test, so it stays at 0.9 m when the King leaves. In the second, the release is judged at about 5 m, fails against 1.6, and the flight past 1.4 m is never examined.

I considered refusing to hang a portrait that is moving fast, or requiring it to leave the radius and return. A speed limit stops some throws but does nothing for the portrait lying still beneath the King, and it needs a new number to tune. Leaving and returning would block a player who picks the portrait up from the floor under the hook and simply lets go again, which is the natural recovery. Watching for the release handles both failures with the existing radius and the existing Carried test.

Inactivity needs some care. Update currently ignores an inactive portrait and then accepts it as soon as it is active again in range. Something else in the game probably switches props off while moving or stowing them, and such a portrait may return without ever looking carried. I therefore treat inactive as in transit as well, so reappearing within range still counts as an arrival. A portrait that starts out active and untouched has never been in transit, so it cannot hang itself at the start of the mission.

The 0.1 second timer has to go with this. Once a carry must actually be observed, a grab and release that both fall between two checks would be lost, and the player would see a correct placement ignored. Looking every frame costs a couple of property reads, and it judges the release close to where it happened instead of up to a tenth of a second later. The nag countdown stays, with the same 6 second limit and the same text, but now only a release in range can trigger the hint. A second wrong release inside those 6 seconds is silent, which seems acceptable because the player has just been told.

The flag belongs only to the server, since Update returns early elsewhere, and nothing new needs to be synchronised. It does lean harder on Carried being true on the server while a remote player holds the portrait. The summary above Carried defines held as dynamic with gravity off, and I take that to be so for every holder, but it should be checked with a client doing the carrying.

A test should pin the sequences, not just the final positions. Released at 0.9 m with the King up, then the King removed: not complete. Picked up and released again at the same spot: complete. Released at 5 m and then moved to 1.4 m: not complete. Deactivated and reactivated at 1.4 m with the King down: complete. It is also worth asserting that a portrait left lying under the King yields one hint, not a fresh one after 6 seconds.

@@ -9,20 +9,23 @@
     /// Swap the King's portrait: beam the (hung) portrait off the wall, then RELEASE the alien portrait
     /// within snapRadius of its empty hook for it to snap into place - at which moment the gallery's
     /// lights turn green and Long Live King Zorp. Two-stage so players can't "hang it from across the
-    /// gallery": it has to come within arm's reach again.
+    /// gallery": it has to come within arm's reach again. Every release is judged once, at the moment
+    /// it happens: a portrait let go while the King is still up, or thrown in from further away, stays
+    /// wherever it ends up until somebody picks it up and releases it again.
     /// </summary>
     public class PortraitSwapObjective : Objective
     {
         public Transform hook;                 // empty wall frame, where the alien portrait belongs
         public Rigidbody alienPortrait;        // the portrait ON the ground you carry over (beamable)
         public Rigidbody royalPortrait;        // the King's portrait hanging on the wall
-        [Tooltip("Release the alien portrait within this distance of the hook to hang it")]
+        [Tooltip("Release the alien portrait within this distance of the hook to hang it (throwing it in from further away doesn't count)")]
         public float snapRadius = 1.6f;
         [Tooltip("The King counts as taken down once he's this far from his hook")]
         public float clearRadius = 1.2f;
         public Light galleryLight;             // turns to a warm green when done
 
-        float scan, nag;
+        float nag;             // seconds until the "already a king" hint may show again
+        bool inTransit;        // server only: the alien portrait was held or inactive at the last look
 
         /// <summary>
         /// Counts as down when the portrait is missing, inactive, or more than clearRadius (1.2m)
@@ -35,6 +38,23 @@
         /// kinematic.
         /// </summary>
         bool Carried(Rigidbody rb) => rb && !rb.isKinematic && !rb.useGravity;
+
+        /// <summary>
+        /// True exactly once per release of the alien portrait: on the first look after it was held.
+        /// Coming back from being inactive counts as a release too. A portrait that is just lying
+        /// around never reports one.
+        /// </summary>
+        bool TakeRelease()
+        {
+            if (Carried(alienPortrait) || !alienPortrait.gameObject.activeInHierarchy)
+            {
+                inTransit = true;
+                return false;
+            }
+            bool released = inTransit;
+            inTransit = false;
+            return released;
+        }
 
         public override string DisplayText
         {
@@ -49,17 +69,16 @@
         {
             // Only the server checks the swap and completes it.
             if (Completed || !Net.Net.IsServer || !hook || !alienPortrait) return;
-            scan -= Time.deltaTime; nag -= Time.deltaTime;
-            if (scan > 0f) return;
-            // Checks run every 0.1s.
-            scan = 0.1f;
-            if (Carried(alienPortrait)) return;           // still in the Beamer's hand - wait for the release
-            if (!alienPortrait.gameObject.activeInHierarchy) return;
-            // The portrait must be released within snapRadius (1.6m) of the hook.
+            nag -= Time.deltaTime;
+            // Runs every frame so that a quick grab and release isn't missed.
+            if (!TakeRelease()) return;                   // still in the Beamer's hand, or nobody touched it
+            // The portrait must be released within snapRadius (1.6m) of the hook. Where it flies or
+            // slides to afterwards doesn't matter.
             if ((alienPortrait.position - hook.position).magnitude > snapRadius) return;
             if (!RoyalDown)
             {
-                // The hint repeats at most every 6s while the King is still up.
+                // This release is spent: once the King is down, ours has to be picked up and let go
+                // again. The hint answers a release, at most every 6s.
                 if (nag <= 0f) { Toasts.All("There's already a king on that wall. Beam him off first!"); nag = 6f; }
                 return;
             }
